The template archive code repeats the same zip chores several times. Both readers, the information reader and the full loader, build an XML document and pull one named entry into it with the same steps. The saver repeats the clear-write-copy sequence for each entry, and its image-format choice uses a variable set to "jpg" only to be set again at once.

This duplication makes any change to how entries are read or written risky, because each copy has to be kept in step by hand. The goal is one shared path for reading an XML entry and one for writing an entry. Archive contents, entry names, encryption behaviour and parsing results must stay exactly as they are today.

Today LoadInformation and the Stream overload of Load each create an XmlDocument, set its XmlResolver to null, look up an entry by name in the ZipFile, extract it into a MemoryStream, rewind it and load the document from it. Only the entry name differs: "Information.xml" in one, "Template.xml" in the other. In Load the copy even needs renamed locals, entry2 and stream2, because the image loop above it already uses entry and stream. The null resolver, which keeps external DTDs and entities from being fetched, is also set in two places. It would be easy for a later change to reach one reader and miss the other.

I will move this into one private static method that takes the open ZipFile and an entry name and returns a fresh XmlDocument. It sets the null resolver, loads the entry if it exists and returns an empty document if it does not. Both readers keep their current behaviour of handing an empty document to the parser when the entry is missing, and the comment about that stays next to the Information.xml call. LoadInformation then declares the document, assigns it inside the using block that reads the archive, and goes on as before with the size and ParseInformationXmlDocument. Load does the same. The Template.xml read stays after the image loop, so the password is still set before any extraction happens.

Save has the mirror image of this problem. Three times it sets the shared MemoryStream's length and position to zero, writes into it, and calls file.AddEntry with stream.ToArray(). I will add a second helper that takes the ZipFile, the reused stream, the entry name and an Action<Stream> that writes the content. For the two XML documents the writer is the method group informationDocument.Save or xmlDocument.Save, which binds to the Stream overload. That is the overload called today, so the bytes and the XML declaration do not change. For images the writer is a lambda that calls Save on the image with the chosen format. Action comes from System, which the file already imports, so no new using is needed.

I keep one reused stream rather than opening a new one per entry. The current design copies the bytes out with ToArray, and a single buffer avoids reallocating for every image. The helper keeps that and becomes the only place that has to remember to clear the buffer. The stream comment moves with it, and now says that the helper empties the stream before each write.

The image branch also gets simpler. It assigns RawFormat to format and "jpg" to extension, and then overwrites both in every branch of the if, so the first "jpg" assignment is dead. I will compute once whether the raw format's Guid equals ImageFormat.Jpeg.Guid, and pick both the format and the extension from that flag. The comment about JPEG staying JPEG and everything else being re-encoded as PNG stays true, and so does its example. A GIF named "logo" gives images/logo.png before and after. A JPEG named "photo" gives images/photo.jpg in both versions.

Order matters for encryption. Information.xml has to be added before file.Password is set, so that LoadInformation can read it without a password. The helper call for Information.xml stays ahead of the password block, and the images and Template.xml are added after it, in the same order as now. The existing comment about DotNetZip applying the password only to later entries therefore stays accurate. The tests already save with the password "pass" and then read the caption back through the manager. That path goes through LoadInformation without a password, so it should keep passing unchanged.

There are a few edge cases. An archive without Template.xml gives an empty document to ParseXmlDocument both now and after the change. An archive without Information.xml gives an empty document to ParseInformationXmlDocument in both versions too. Exceptions do not move either: a corrupt XML entry still throws from document.Load inside the using over the ZipFile, and a wrong password still throws during extraction.

There is one compile-time detail. Because the document is now assigned inside the using block, the compiler has to treat it as definitely assigned afterwards. It does, because the assignment is on the normal path through the try part of the using. If an exception is thrown, the code after the block is never reached.

I am not touching the directory handling, the refresh logic or the FindGuid overloads. They have nothing to do with reading or writing archive entries. A test worth having saves a list with one JPEG and one non-JPEG image, with and without a password. It should then check that Load returns both images under their keys, that LoadInformation reads the caption without the password, and that an archive missing Template.xml still loads as an empty list.

@@ -115,24 +115,47 @@
 			return this.list.GetEnumerator();
 		}
 
-		public static ConfigurationTemplateListInformation LoadInformation(string filename)
+		/// <summary>
+		/// Reads the named entry of the archive into a new XmlDocument. If the entry is missing,
+		/// the returned document is empty.
+		/// </summary>
+		private static XmlDocument LoadXmlEntry(ZipFile file, string entryName)
 		{
 			XmlDocument document = new XmlDocument();
 			// A null resolver keeps external DTDs and entities from being fetched.
 			document.XmlResolver = null;
+			ZipEntry entry = file[entryName];
+			if (entry != null)
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					entry.Extract(stream);
+					stream.Position = 0L;
+					document.Load(stream);
+				}
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Empties the reused stream, lets the writer fill it and adds a copy of its bytes to the
+		/// archive under the given name.
+		/// </summary>
+		private static void WriteEntry(ZipFile file, MemoryStream stream, string entryName, Action<Stream> write)
+		{
+			stream.SetLength(0L);
+			stream.Position = 0L;
+			write(stream);
+			file.AddEntry(entryName, stream.ToArray());
+		}
+
+		public static ConfigurationTemplateListInformation LoadInformation(string filename)
+		{
+			XmlDocument document;
 			using (ZipFile file = ZipFile.Read(filename))
 			{
 				// If Information.xml is missing, an empty document is passed to the parser.
-				ZipEntry entry = file["Information.xml"];
-				if (entry != null)
-				{
-					using (MemoryStream stream = new MemoryStream())
-					{
-						entry.Extract(stream);
-						stream.Position = 0L;
-						document.Load(stream);
-					}
-				}
+				document = LoadXmlEntry(file, "Information.xml");
 			}
 			ConfigurationTemplateListInformation information = new ConfigurationTemplateListInformation(filename) {
 				Size = new FileInfo(filename).Length
@@ -161,8 +184,7 @@
 
 		public static ConfigurationTemplateList Load(Stream inputStream, string password)
 		{
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
+			XmlDocument document;
 			SortedList<string, Image> sortedList = new SortedList<string, Image>();
 			using (ZipFile file = ZipFile.Read(inputStream))
 			{
@@ -186,16 +208,7 @@
 					// the same archive make Add throw.
 					sortedList.Add(Path.GetFileNameWithoutExtension(entry.FileName), image);
 				}
-				ZipEntry entry2 = file["Template.xml"];
-				if (entry2 != null)
-				{
-					using (MemoryStream stream2 = new MemoryStream())
-					{
-						entry2.Extract(stream2);
-						stream2.Position = 0L;
-						document.Load(stream2);
-					}
-				}
+				document = LoadXmlEntry(file, "Template.xml");
 			}
 			ConfigurationTemplateList list = new ConfigurationTemplateList();
 			foreach (KeyValuePair<string, Image> pair in sortedList)
@@ -219,13 +232,10 @@
 			{
 				using (ZipFile file = new ZipFile())
 				{
-					// One stream is reused: it is emptied before each write, and ToArray copies
-					// the bytes so each entry keeps its own data.
+					// One stream is reused: WriteEntry empties it before each write, and ToArray
+					// copies the bytes so each entry keeps its own data.
 					file.CompressionLevel = CompressionLevel.BestCompression;
-					stream.SetLength(0L);
-					stream.Position = 0L;
-					informationDocument.Save(stream);
-					file.AddEntry("Information.xml", stream.ToArray());
+					WriteEntry(file, stream, "Information.xml", informationDocument.Save);
 					// In DotNetZip the password applies only to entries added after it is set, so
 					// Information.xml stays unencrypted and LoadInformation can read it without a
 					// password.
@@ -235,29 +245,15 @@
 					}
 					foreach (KeyValuePair<string, Image> pair in TemplateList.Images)
 					{
-						ImageFormat format = pair.Value.RawFormat;
-						string extension = "jpg";
 						// JPEG images stay JPEG, and any other raw format is re-encoded as PNG; a
 						// GIF image named "logo", for example, is stored as images/logo.png.
-						if (format.Guid == ImageFormat.Jpeg.Guid)
-						{
-							format = ImageFormat.Jpeg;
-							extension = "jpg";
-						}
-						else
-						{
-							format = ImageFormat.Png;
-							extension = "png";
-						}
-						stream.SetLength(0L);
-						stream.Position = 0L;
-						pair.Value.Save(stream, format);
-						file.AddEntry(string.Format("images/{0}.{1}", pair.Key, extension), stream.ToArray());
-					}
-					stream.SetLength(0L);
-					stream.Position = 0L;
-					xmlDocument.Save(stream);
-					file.AddEntry("Template.xml", stream.ToArray());
+						bool jpeg = pair.Value.RawFormat.Guid == ImageFormat.Jpeg.Guid;
+						ImageFormat format = jpeg ? ImageFormat.Jpeg : ImageFormat.Png;
+						string extension = jpeg ? "jpg" : "png";
+						Image image = pair.Value;
+						WriteEntry(file, stream, string.Format("images/{0}.{1}", pair.Key, extension), s => image.Save(s, format));
+					}
+					WriteEntry(file, stream, "Template.xml", xmlDocument.Save);
 					file.Save(filename);
 				}
 			}
